A version override configured for VP or RS is honoured only when the registry already yields a version for that category. If the registry has no version, the caller gets null, and if the registry cannot be read, the caller gets an exception; the override is ignored in both cases, although the class describes overrides as always winning.

An override for VP or RS should be what the caller gets whatever state the registry is in, with no registry access needed. The log should say that an override was used. Categories without an override, empty overrides and unsupported categories should behave as they do now.

The class makes a plain promise about overrides. Its header says that in every case an entry in the injected patched ProductVersions replaces what was found, and the note on the patchedProductVersions field says that an entry there wins even when its stored value is empty. The VP and RS branches do not keep that promise, because they look at the override only after the registry has produced something.

The cause is the order of work in those two branches. Each calls ReadFromRegistry first, logs the outcome, and then asks patchedProductVersions.TryGet only inside a check that productVersion is not null. A null from the registry skips the lookup entirely. An exception from ReadFromRegistry leaves the method before the lookup is reached. So the override works only on a machine where it is least needed, one with a readable version already in place.

Take an override of 6.7.10 for VP on a machine where the registry reader returns null. Under the present lines ReadFromRegistry returns null, the log says the VP version is unavailable, the null check fails, and the caller receives null. With the new order, TryGet succeeds at once and the caller receives 6.7.10. If the reader throws instead, the present lines end in a ProductVersionsAccessException, while the new ones again return 6.7.10, because the reader is never asked.

Now take the case that works today: the registry holds 6, 7 and 0 and the override is 6.7.10. The present lines build a version from the registry, then replace it with the override. The new lines return the override directly. The result is the same, and apart from the log line the only difference is that a value nobody was going to use is no longer read.

The smallest repair would be to drop the null check and run the lookup after the read in any case. That cures the null case but not the failing one, since the exception still escapes before the lookup. Covering both that way would mean catching ProductVersionsAccessException and deciding afterwards whether to swallow it, which is clumsy and also leaves an error in the log for a read whose result does not matter. Looking up the override first handles both cases with one ordering and no extra error handling.

VP and RS run the same steps and differ only in the registry key they pass. Correcting the order twice would leave two copies that could drift apart again, so I put the sequence into one private method, ReadOverrideOrRegistry, which takes the category and the key. Each branch then just names its key. ReadFromRegistry keeps its single job of turning registry values into a version and knows nothing about overrides.

The lookup must not move any higher than that. If it ran at the top of ReadProductVersion, before the category is examined, an override stored under ProductCategory.None would start returning a version where the method throws NotSupportedException today. By keeping the lookup inside the supported branches, the final else still rejects every other value. I extend the comment there to say so, because an override-first rule naturally invites the question.

Empty overrides need the same care. TryGet can return true with a null version, and the field note says the caller gets that null. With a readable registry this is what happens today, so the new method tests only the return value of TryGet and never whether patched is null. Falling back to the registry for an empty entry would look helpful but would quietly change a documented rule. The null is only handled separately when it is written to the log.

Logging changes a little as a consequence. The line that starts with "Read from registry Version of" would be untrue when no read takes place, so it stays only on the path that really reads. An overridden category gets its own information line giving the category and the override, or the word empty. Anyone studying a log can then tell where a version came from, which the present line does not reveal, since it reports the registry value even when the override is what gets returned.

For a category with no override nothing moves. The registry is read with the same key, the same message is logged, and the version or null is returned as before. A failing read is still logged as an error and rethrown as ProductVersionsAccessException with the key path in its message. The comments beside the null result and the catch should reflect that only categories without an override now get that far.

The change in outcome that matters to callers is that null becomes a version when an override exists and the registry has none. Some callers probably treat null as a sign that the product is not installed, and for them an override now makes the product look present. I think that is the right meaning of an override that always wins, but callers that test for null still have to be checked with that in mind. ProductVersionInstallFolderAccessor derives from this class, so it probably sees the same difference if it relies on the inherited read; the constructors and the public signature stay compatible with it.

An existing test builds the accessor with only the patched versions and expects 6.7.10 for VP. If that number comes from the override, as the variable name suggests, the test at present probably depends on the machine having a VP version in its registry. With the new order it would pass on any machine. If the number comes from the registry instead, the path without an override still delivers it.

New tests should inject an IRegistryReader and pin four things for both VP and RS. An override is returned when the reader gives null, and also when the reader throws, with the reader never called in either case. An empty override yields null even though the reader has values. Without an override, a null from the reader still gives null and a throwing reader still gives ProductVersionsAccessException. One more case should store an override under ProductCategory.None and confirm that NotSupportedException is still thrown.

@@ -2,8 +2,9 @@
  * Reports the installed product version for a category. The Common version comes from the built-in
  * ProductVersion.CurrentProductVersion, while the VP and RS versions are built from three integer
  * values read under a local-machine registry key. In every case, an entry for that category in the
- * injected patched ProductVersions replaces what was found. The registry reader is injected so it
- * can be swapped, and the one-argument constructor falls back to RegistryReader.
+ * injected patched ProductVersions is returned instead; for VP and RS the registry is then not read
+ * at all, so the entry counts even where the key is missing or unreadable. The registry reader is
+ * injected so it can be swapped, and the one-argument constructor falls back to RegistryReader.
  */
 using System;
 using Microsoft.Win32;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Overrides keyed by category. An entry here wins even when its stored value is empty,
 		/// because TryGet then returns true with a null version, and that null is what the caller
-		/// gets.
+		/// gets. It does not depend on the registry: an entry for VP or RS also wins when the
+		/// registry has no version or cannot be read.
 		/// </summary>
 		private readonly ProductVersions patchedProductVersions;
 		private readonly IRegistryReader registryReader;
@@ -46,6 +48,18 @@
 			this.registryReader = registryReader;
 		}
 
+		/// <summary>
+		/// Returns the version of the category. An override wins for every supported category, and
+		/// the registry is read only for VP or RS without one.
+		/// </summary>
+		/// <returns>
+		/// The version, or null when the override is empty, or when there is no override and the
+		/// registry has no version.
+		/// </returns>
+		/// <exception cref="ProductVersionsAccessException">
+		/// VP or RS has no override and reading the registry failed.
+		/// </exception>
+		/// <exception cref="NotSupportedException">The category is not supported.</exception>
 		public ProductVersion ReadProductVersion(ProductCategory productCategory)
 		{
 			// Common is never read from the registry, so no registry failure can reach this
@@ -62,39 +76,37 @@
 			}
 			else if (productCategory == ProductCategory.VP)
 			{
-				var productVersion = ReadFromRegistry(regSubKeyVPCommon);
-				logger.Info("Read from registry Version of {0} is {1}", productCategory, productVersion == null ? "unavailable" : productVersion.ToString());
-				// The override is applied only after a successful registry read, so a missing
-				// registry key still returns null even if an override exists.
-				if (productVersion != null)
-				{
-					ProductVersion patched = null;
-					if (patchedProductVersions.TryGet(productCategory, out patched))
-					{
-						productVersion = patched;
-					}
-				}
-				return productVersion;
+				return ReadOverrideOrRegistry(productCategory, regSubKeyVPCommon);
 			}
 			else if (productCategory == ProductCategory.RS)
 			{
-				var productVersion = ReadFromRegistry(regSubKeyRSCommon);
-				logger.Info("Read from registry Version of {0} is {1}", productCategory, productVersion == null ? "unavailable" : productVersion.ToString());
-				if (productVersion != null)
-				{
-					ProductVersion patched = null;
-					if (patchedProductVersions.TryGet(productCategory, out patched))
-					{
-						productVersion = patched;
-					}
-				}
-				return productVersion;
+				return ReadOverrideOrRegistry(productCategory, regSubKeyRSCommon);
 			}
 			else
 			{
-				// ProductCategory.None and any other value not handled above end here.
+				// ProductCategory.None and any other value not handled above end here. An override
+				// stored for such a value is not looked up and does not make it supported.
 				throw new NotSupportedException(productCategory.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Finds the version of a category whose installed version is kept in the registry. The
+		/// override is looked up first and ends the search, so neither a missing version nor a
+		/// failing registry read can hide it.
+		/// </summary>
+		private ProductVersion ReadOverrideOrRegistry(ProductCategory productCategory, string regSubKeyCommon)
+		{
+			ProductVersion patched = null;
+			if (patchedProductVersions.TryGet(productCategory, out patched))
+			{
+				// An empty override is returned as null and does not fall back to the registry.
+				logger.Info("Version of {0} is overridden as {1}", productCategory, patched == null ? "empty" : patched.ToString());
+				return patched;
+			}
+			var productVersion = ReadFromRegistry(regSubKeyCommon);
+			logger.Info("Read from registry Version of {0} is {1}", productCategory, productVersion == null ? "unavailable" : productVersion.ToString());
+			return productVersion;
 		}
 
 		private ProductVersion ReadFromRegistry(string regSubKeyCommon)
@@ -104,8 +116,8 @@
 				// The 32-bit view of HKLM is requested, so on 64-bit Windows the values are read
 				// from the redirected 32-bit area rather than the native one.
 				var versions = registryReader.GetIntValues(RegistryHive.LocalMachine, RegistryView.Registry32, regSubKeyCommon, new[]{ regNameVersion, regNameRevision, regNameSubRevision });
-				// A null result is passed on as null, which ReadProductVersion logs as
-				// unavailable.
+				// A null result is passed on as null, which ReadOverrideOrRegistry logs as
+				// unavailable and returns, since no override exists at this point.
 				if (versions == null)
 				{
 					return null;
@@ -119,7 +131,8 @@
 			catch (Exception ex)
 			{
 				// Every failure here is logged and then rethrown as ProductVersionsAccessException
-				// carrying the key path, so callers see one exception type.
+				// carrying the key path, so callers see one exception type. Only a category
+				// without an override can end here.
 				this.logger.Error("ReadFromRegistry error", ex);
 				throw new ProductVersionsAccessException(ErrorCodeDetailServerAccessLib.FailedToGetProductVersionsFromRegistry, "Failed to access registry " + regSubKeyCommon, ex);
 			}
